The battle tests only ever change the speed in the middle of a fight, by pressing the speed button after the meters have filled. Nothing checks a battle that runs at a higher speed from its first moment. Nothing checks the x2 step on its own. And nothing checks that a sped-up battle still ends in a result that is counted on the way back to the breeding room. The battle helper should be able to start a fight at a chosen speed, and there should be cases that cover x2 and a complete x3 win.

The `Fight` helper prepares the save, then presses the breeding room's battle button. It asserts that the Battle scene loaded and returns the game straight away, so every battle it starts runs at Speed x1. The only speed coverage is `TheSpeedButtonCyclesAndSpeedsTheBattle`. That test waits 5.2 seconds, counts blows for 4 seconds, presses the button twice to reach x3, and counts again. Because the change happens mid-fight, the x2 setting is only passed through and never observed. A fight that runs fast from the start is never followed through to the result screen either.

I want the helper itself to take the speed, so tests can say what they mean. I don't want each test to repeat a run of `BattleManager.ChangeBattleSpeed` calls. I'll add a trailing optional `int speed = 1` to `Fight`. All the existing calls pass four arguments, so they compile and behave exactly as today. When `speed` is above 1, the helper presses the speed button `speed - 1` times. Then it checks that the label reads "Speed x" followed by the number. The x1 and x3 labels already appear in the file in that form, so I read the x2 label as "Speed x2".

Before the presses and the label check, I add a short "wait 0.1", and I put it inside the `speed > 1` branch. Fight returns the moment the scene loads, and every existing test does its own wait before it looks at anything. Keeping the wait inside the branch means the timing of the x1 tests doesn't move by a single frame.

I considered adding the x2 reading to the existing speed test instead. The blows come from a fixed pool of life, since both bars run 100 / 100. That test already spends 4 seconds at x1 and 4 seconds at x3. Putting 4 more seconds at x2 between them risks emptying a bar before the x3 count is done. That would loosen what the test can prove. A separate fight that starts at x2 has its own full life bars.

The new x2 case mirrors the current setup: Slimeking level 150 against Slimeking level 150, with a 5.2-second wait before counting. The existing test allows 2 to 4 blows in 4 seconds at x1. Doubling that range gives 4 to 8 blows at x2, which is the range I assert. One more press of the button should then move the label to x3. That also pins down the order of the cycle: x1, then x2, then x3.

The second new case is a fast win. `TheBattleRunsByItselfUntilALifeBarIsEmpty` shows the shape at x1: after 0.5 seconds plus 4 seconds the first blow has fallen, and 10 seconds later the enemy's bar reads 0 / 100. The Mummy fight in the result test is given 15 seconds. Even if only the blows speed up and the entrance does not, 4.5 plus 10 / 3 is about 7.8 seconds at x3. So a 9-second wait should see "LIFEBAR_ENEMY/TEXT_LIFE: 0 / 100" and "BTN_RESULT/Text: WIN" with the label still at x3.

After `BattleManager.GoBack`, the scene should be Breeding. `mBattleWinNum` should be 1, and the Mummy's kill flag should be set. That shows the speed setting doesn't bypass the bookkeeping the x1 result test already checks.

Each new case opens its own `Game` in a `using` block, like the rest of the file, so a speed chosen in one fight can't leak into another. If the battle speed were kept somewhere outside the scene, a fresh `Game` should probably still reset it, because the existing x1 tests rely on starting at Speed x1. The first assertion in the new helper branch would catch a mismatch, since it reads the label rather than assuming it. I also update the comment on `Fight` to mention the speed, so it still describes what the helper does.

@@ -3,8 +3,8 @@
 // The Battle and ColorEdit scenes, played through the host.
 public class BattleTests
 {
-	// a battle between the monster and an enemy, from the breeding room's battle button
-	private static Game Fight(MonsterId.ID mine, int level, MonsterId.ID enemy, int enemyLevel)
+	// a battle between the monster and an enemy, from the breeding room's battle button, at the given battle speed
+	private static Game Fight(MonsterId.ID mine, int level, MonsterId.ID enemy, int enemyLevel, int speed = 1)
 	{
 		Game game = new Game();
 		Game.Breed(mine);
@@ -20,6 +20,13 @@
 		game.Host.LoadScene("Breeding");
 		game.Run("wait 0.5");
 		Assert.Contains("scene: Battle", game.Run("BreedingManager.DoBattle"));
+		if (speed > 1) {
+			game.Run("wait 0.1");
+			for (int i = 1; i < speed; i++) {
+				game.Run("BattleManager.ChangeBattleSpeed");
+			}
+			game.Sees("TEXT_SPEED_BUTTON_LABEL: Speed x" + speed);
+		}
 		return game;
 	}
 
@@ -53,6 +60,17 @@
 			Assert.InRange(blowsAtThree, 3 * blowsAtOne - 2, 3 * blowsAtOne + 2);
 			game.Run("BattleManager.ChangeBattleSpeed");
 			game.Sees("TEXT_SPEED_BUTTON_LABEL: Speed x1");
+		}
+	}
+
+	[Fact]
+	public void ABattleCanRunFasterFromTheStart()
+	{
+		using (Game game = Fight(MonsterId.ID.SLIMEKING, 150, MonsterId.ID.SLIMEKING, 150, 2)) {
+			game.Run("wait 5.2");
+			Assert.InRange(CountBlows(game, 4), 4, 8);   // twice the 2 to 4 blows of Speed x1
+			game.Run("BattleManager.ChangeBattleSpeed");
+			game.Sees("TEXT_SPEED_BUTTON_LABEL: Speed x3");
 		}
 	}
 
@@ -99,6 +117,18 @@
 			game.Run("BattleManager.GoBack");
 			Assert.Equal(1, Game.Save.mBattleLoseNum);
 			Assert.Equal(0, Game.Save.mBattleWinNum);
+		}
+	}
+
+	[Fact]
+	public void AFastBattleStillCountsItsResult()
+	{
+		using (Game game = Fight(MonsterId.ID.SLIMEKING, 150, MonsterId.ID.MUMMY, 3, 3)) {
+			game.Run("wait 9");
+			game.Sees("LIFEBAR_ENEMY/TEXT_LIFE: 0 / 100", "BTN_RESULT/Text: WIN", "TEXT_SPEED_BUTTON_LABEL: Speed x3");
+			Assert.Contains("scene: Breeding", game.Run("BattleManager.GoBack"));
+			Assert.Equal(1, Game.Save.mBattleWinNum);
+			Assert.True(Game.Save.CheckDatabaseKillFlg(MonsterId.ID.MUMMY));
 		}
 	}
 
